Only the Ondertitel test checks what a provider gives for a title with no match. A site whose empty result page breaks parsing would go unnoticed. A provider returning null would fail with a confusing exception from the search helper instead of a clear assertion.

The Search helper calls provider.Search, asserts that error is null, and then runs found.Cast<SubtitleInfo>().ToArray(). The no-result case is pinned down only in the Ondertitel test, which expects Assert.Empty for "Nothing Like It". SubSynchro gets an empty result, but only because its year filter removes every match. The site still returns hits there. Subom, SubsComRu, TvSubtitles and Undertexter are never asked for a title they do not know. An empty result page is the classic edge case for scrapers: a missing table, or a "no results" message parsed as a row. It deserves a check on each site.

A provider could also return null with no error for no match. The helper would then fail inside Cast with an ArgumentNullException for its source, which reads like a broken test rather than a broken provider. I want the helper to assert NotNull right after the error check. A null result then fails as a plain assertion, and every search in the file has to give an array, not only the no-match ones. I put this in the helper rather than in each test because every search goes through it.

For coverage I prefer one xUnit Theory over copying a no-match line into five tests. Each case names its provider and a language the site serves: French for SubSynchro, Chinese for Subom, Russian for SubsComRu, English for TvSubtitles, Swedish for Undertexter. A failure then says which site broke. Language is probably an enum, given how it is compared in the arrays, so InlineData can carry it. Ondertitel stays out because its own test already covers this. Each case searches for "Nothing Like It" with only a language filter. That is the same query the Ondertitel test uses, so the stub sites probably answer it with their empty page, though this still has to be checked for each stub.

Take SubsComRu searching "Nothing Like It". If it returned null today, Cast would throw ArgumentNullException. With the change, Assert.NotNull fails in the helper. If it returns new SubtitleInfo[0], both today's helper and the new one give an empty array, and the new Theory case passes. No existing assertion is loosened. Every current search that returns an array behaves exactly as before.

@@ -33,6 +33,9 @@
             // the results are used.
             SubtitleBasicInfo[] found = provider.Search(title, filter, out error);
             Assert.Null(error);
+            // A search that finds nothing must still give an array; null would otherwise surface
+            // as an ArgumentNullException from Cast rather than as a failed assertion.
+            Assert.NotNull(found);
             // Cast throws if any result is only a SubtitleBasicInfo, so every provider must return
             // full SubtitleInfo items.
             return found.Cast<SubtitleInfo>().ToArray();
@@ -171,5 +174,18 @@
             Assert.Equal(1, series.Episode);
             AssertZipHolds(provider.DownloadById("20501"), "inception.sv.srt", "En idé.");
         }
+
+        [Theory]
+        [InlineData("SubSynchro", Language.French)]
+        [InlineData("Subom", Language.Chinese)]
+        [InlineData("SubsComRu", Language.Russian)]
+        [InlineData("TvSubtitles", Language.English)]
+        [InlineData("Undertexter", Language.Swedish)]
+        public void Provider_GivesAnEmptyArrayForATitleWithNoMatch(string name, Language language)
+        {
+            // Ondertitel is checked in its own test; every other site must also answer a title it
+            // does not know with an empty array, not null or an error.
+            Assert.Empty(Search(Provider(name), "Nothing Like It", new SearchFilterLanguage(language)));
+        }
     }
 }
